A tank's left and right tracks both get a trail component, but driving leaves nothing on the ground, because the component does no work while the game runs. The tracks should leave dark marks that follow the path travelled. Marks should stay for about three seconds, fade out over the last one, and have no streaks when a tank is placed elsewhere. Backing up must not erase marks just made. A plain colour will do for now. When a trail is disabled or its tank destroyed, its marks should go at once, leaving nothing behind in the scene.

The component has the parts of a trail system but nothing drives them. `Start`, `OnEnable` and `Update` are all empty, so attaching it to a track has no visible effect. `TankAnimation` adds one of these to the left track and one to the right and calls `Set` on each straight away, so the wiring on that side is done. What is missing is the runtime half: something that watches the transform, decides when to open or stretch a link, ages the links and gets the result on screen.

The existing data already implies a design, and I want to follow it rather than replace it. A link becomes reusable once `mLifeStart + mLifeSpan` drops below zero. `Insert` puts `LinkLife` into `mLifeStart`, and the end of `Extend` sets the span to `LinkLife - link.mLifeStart`. That only makes sense if `mLifeStart` counts down each frame. It is then the life left in the near edge, and the sum is the life left in the far edge, which was laid later. The comment on `Link` should say so, because the field name suggests a timestamp.

Unity's own `TrailRenderer` is the obvious alternative, and I reject it. It would make the pooled links pointless, and by default it turns its strip towards the camera, whereas these marks should lie flat. The links already carry corners, texture coordinates and colours, so uploading them into one mesh per track is the smaller step.

The vertices are world positions, so the mesh can't sit on the track itself or old marks would move with the tank. `OnEnable` creates an unparented object at the origin with a mesh filter and renderer, and records the starting position. `OnDisable` destroys that object, the mesh and the material, and empties the lists. Pairing the two callbacks also covers destruction, since Unity disables an enabled component before destroying it. The cost is that marks vanish immediately when a tank is deactivated. The alternative is marks frozen on the ground with no `Update` left to fade them, which is worse.

For the sideways direction I could use the track's `transform.right`, but that depends on how the track model's axes are authored, which I would have to check. The cross product of world up and the step travelled gives a horizontal vector perpendicular to the motion whatever the model looks like. Its length is also the horizontal distance moved, so the same vector tells me whether the track has really moved. Below one centimetre I do nothing and leave `mLastPosition` alone, so very slow driving accumulates until it counts instead of being lost.

Take a track that starts at the origin and passes z = 0.5, 0.9 and 1.2 on successive frames. Today all three frames do nothing. With the new `Update`, the first opens a link from 0 to 0.5. At 0.9 the squared distance from the link's start is 0.81, which is within `MaxDistanceIntervalSq`, so the link is extended. At 1.2 it is 1.44, so a second link opens from 0.9 to 1.2. It starts with the previous `mLastRight`, so its near edge meets the far edge of the first without a gap on bends.

Reversing needs care. If the track goes from 0.9 back to 0.7, plain extension would drag the far edge backwards and wipe out marks already made. The step of -0.2 against the link's run of 0.9 has a dot product of -0.18, so I close the link and open another from 0.9 to 0.7. That one uses the new `right` at both ends, because the old one points the opposite way and would cross the quad over itself. Whichever way the track travels, the quad's winding faces the ground, so the material has to draw both faces.

Two kinds of movement are not driving. A tank may be given its spawn position after the component is enabled, or be moved across the map later. A jump of more than four units in one frame therefore closes the current link and restarts from the new position without drawing. The other is a straight drop. While no link is open, I keep the height of `mLastPosition` level with the track, so the first mark after landing doesn't slope down from the air. I lift everything by `Elevation`, which assumes the track's pivot is at ground level; that still has to be checked in the game.

Reuse has a trap in `Insert`. It resets `mLifeStart` but not `mLifeSpan`. Suppose an expired link has a start of -2 and a span of 1.5, giving -0.5. Today reusing it leaves a sum of 4.5 until something extends it, so the far edge would outlive `LinkLife` if the tank stopped right then. Setting the span to zero makes the sum 3, as for a fresh link. This did no harm while nothing was ageing links, but it would once they count down.

Fading works per edge. Above `FadeOutKickIn` the alpha stays at 0.65; below it, alpha scales with the remaining life, so at 0.5 seconds it is 0.325, and from zero down it is clamped to nothing. The near pair of vertices uses `mLifeStart` and the far pair uses the sum, so a link fades from its older end. Ageing happens after laying, so an edge that has just been extended gets its colour from its renewed life in the same frame. If the open link expires while the tank is parked, I drop the reference, and the next movement starts cleanly instead of stretching a dead quad.

The mesh is rebuilt from the lists every frame once there is at least one link. `BetterList.ToArray` trims its buffer to size, which matters because the mesh needs arrays of matching length. The early return for an empty pool avoids handing over an empty buffer before the tank first moves. Since expired links are reused, the pool should settle at roughly the number of links laid in three seconds, so uploading all of it is acceptable.

For the material I use `Sprites/Default`, which is unlit, two-sided and alpha-blended and multiplies by vertex colour, with a dark brown tint because the vertex colours are white. It has to be included in player builds, which is worth confirming in the graphics settings. A tread texture would probably belong on `TankAnimation` next to the width, but I don't want to assume a member there, and a plain colour meets the need.

A play-mode test should move a transform along the z path above and check for two links' worth of vertices in the generated mesh, then reverse and check that the first link's far edge stays at 0.9. It should also confirm that a jump of ten units adds nothing, that alpha is zero once three seconds have passed at rest, that a reused link expires no later than a new one, and that disabling the component leaves no trail object in the scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps trail marks as quads in shared vertex, texcoord, color and index lists. Insert reuses an
  * expired link, or appends four vertices and two triangles, and places the quad between two points
- * offset sideways by the rig's trail width. Extend moves an existing link's far edge. Set must
- * supply the rig before either call, since both read trailWidth.
+ * offset sideways by the rig's trail width. Extend moves an existing link's far edge. Update lays
+ * links as the transform moves and draws them through a separate world-space object. Set must
+ * supply the rig before the first Update, since Insert and Extend read trailWidth.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private const float FadeOutKickIn = 1.0f;
     private const float MaxDistanceIntervalSq = 1.0f;
     private const float Elevation = 0.01f;
+    private const float MinStepSq = 0.0001f;
+    private const float JumpDistanceSq = 16.0f;
 
     private GameObject mTrailGO;
     private MeshFilter mFilter;
@@ -21,11 +24,15 @@
     private Vector3 mLastPosition;
     private Vector3 mLastRight;
 
+    private Material mMaterial;
+    private Link mCurrent;
+
     private TankAnimation mRig;
 
     /// <summary>
     /// A link's four vertices start at mIndex in the shared lists; it counts as reusable once
-    /// mLifeStart + mLifeSpan drops below zero.
+    /// mLifeStart + mLifeSpan drops below zero. mLifeStart counts down the life left in the near
+    /// edge; mLifeSpan is how much longer the far edge lasts.
     /// </summary>
     private class Link
     {
@@ -39,16 +46,43 @@
     BetterList<Color32> mColors = new BetterList<Color32>();
     BetterList<int> mIndices = new BetterList<int>();
 
-    void Start()
-    {
-    }
-
     void OnEnable()
     {
+        // Vertices are in world space, so the marks live on an unparented object at the origin.
+        mTrailGO = new GameObject("TrackTrail");
+        mMesh = new Mesh();
+        mFilter = mTrailGO.AddComponent<MeshFilter>();
+        mFilter.sharedMesh = mMesh;
+        mMaterial = new Material(Shader.Find("Sprites/Default"));
+        mMaterial.color = new Color(0.15f, 0.12f, 0.1f);
+        mTrailGO.AddComponent<MeshRenderer>().sharedMaterial = mMaterial;
+        mLastPosition = transform.position + Vector3.up * Elevation;
+    }
+
+    void OnDisable()
+    {
+        Destroy(mTrailGO);
+        Destroy(mMesh);
+        Destroy(mMaterial);
+        mCurrent = null;
+        mLinks.Clear();
+        mVertices.Clear();
+        mTexcoords.Clear();
+        mColors.Clear();
+        mIndices.Clear();
     }
 
     void Update()
     {
+        Vector3 at = transform.position + Vector3.up * Elevation;
+        // A jump this long is a respawn or teleport, not driving
+        if ((at - mLastPosition).sqrMagnitude > JumpDistanceSq)
+        {
+            mCurrent = null;
+            mLastPosition = at;
+        }
+        Lay(at);
+        Refresh();
     }
 
     public void Set(TankAnimation rig)
@@ -70,6 +104,36 @@
         mVertices[link.mIndex + 3] = at - right * mRig.trailWidth;
 
         link.mLifeSpan = LinkLife - link.mLifeStart;
+    }
+
+    /// <summary>
+    /// Continues the trail to a new point, extending the current link or starting another.
+    /// </summary>
+    void Lay(Vector3 at)
+    {
+        if (mCurrent == null)
+            mLastPosition.y = at.y;
+
+        Vector3 step = at - mLastPosition;
+        Vector3 right = Vector3.Cross(Vector3.up, step);
+        if (right.sqrMagnitude < MinStepSq)
+            return;
+        right.Normalize();
+
+        // Extending a link while backing up would erase it
+        if (mCurrent != null && Vector3.Dot(step, mLastPosition - mLastLinkPosition) < 0)
+            mCurrent = null;
+
+        if (mCurrent == null || (at - mLastLinkPosition).sqrMagnitude > MaxDistanceIntervalSq)
+        {
+            mCurrent = Insert(mLastPosition, at, mCurrent == null ? right : mLastRight, right);
+            mLastLinkPosition = mLastPosition;
+        }
+        else
+            Extend(mCurrent, at, right);
+
+        mLastPosition = at;
+        mLastRight = right;
     }
 
     Link Insert(Vector3 from, Vector3 to, Vector3 fromRight, Vector3 toRight)
@@ -113,6 +177,7 @@
         }
 
         link.mLifeStart = LinkLife;
+        link.mLifeSpan = 0;
         // Vertices 0 and 3 sit on the minus-right side and vertices 1 and 2 on the plus-right
         // side, matching the triangle order above.
         mVertices[link.mIndex + 0] = from - fromRight * mRig.trailWidth;
@@ -123,4 +188,34 @@
 
         return link;
     }
+
+    /// <summary>
+    /// Ages every link, fades its two edges separately and uploads the lists to the mesh.
+    /// </summary>
+    void Refresh()
+    {
+        if (mLinks.size == 0)
+            return;
+
+        foreach (Link link in mLinks)
+        {
+            link.mLifeStart -= Time.deltaTime;
+            float lifeEnd = link.mLifeStart + link.mLifeSpan;
+            mColors[link.mIndex + 0] = mColors[link.mIndex + 1] = Fade(link.mLifeStart);
+            mColors[link.mIndex + 2] = mColors[link.mIndex + 3] = Fade(lifeEnd);
+            if (link == mCurrent && lifeEnd < 0)
+                mCurrent = null;
+        }
+
+        mMesh.Clear();
+        mMesh.vertices = mVertices.ToArray();
+        mMesh.uv = mTexcoords.ToArray();
+        mMesh.colors32 = mColors.ToArray();
+        mMesh.triangles = mIndices.ToArray();
+    }
+
+    static Color Fade(float life)
+    {
+        return new Color(1, 1, 1, Alpha * Mathf.Clamp01(life / FadeOutKickIn));
+    }
 };
